A happy event belongs to one pen, yet the day declared by the mayor and the award stories only ever talk about the zoo in general, so the player cannot tell which animals earned the reward. Let both stories sometimes be about that pen's own animals, by name, and keep the current general wordings in the mix. This makes the rewards feel more personal and varied.

The popup already reads animalData from incident.penData, and the comment there says what it is for: the plural title in the contest message and the lowercased title in the sale goods. The other two stories ignore it. The day story picks dayStr from "Zoo Day" and "Animal Day" and always uses the same mayor sentence, while the award story always says "has awarded your zoo". Nothing in either text depends on the pen, so two different pens can produce identical popups.

I want each of these stories to have a pen version and a general version, chosen by RXRandom.Range(0, 2). For the day story I keep the choice in a bool, because it decides both the day name and the sentence. Simply adding the animal's day as a third name would be smaller, but the mayor's sentence would then still give no hint that the player's own animals are the reason. A fifth story is the other route, but it would need its own title, message and button, and these two would stay as impersonal as they are now.

Take an animal with the title "Lion" and the plural "Lions". Today the day story can give the title "Zoo Day!" with "The mayor has declared", then "today as Zoo Day!". With the pen version the title is "Lion Day!" and the message reads "The mayor loves your", "Lions and declared", "today as Lion Day!". For the award story with "Zoocademy" and "Fancy", the present message is "Zoocademy", "has awarded your zoo", "a fancy award!". The pen version changes the middle line to "gave your Lions". The general versions keep their exact text, and titleStr is still built from dayStr or awardStr, so title and message cannot disagree.

Length is the main edge case, since animal names vary. That is why I write "gave your" instead of "has awarded your": with "Lions" the line is 15 characters against 20 for the current zoo line, and a ten-letter plural only draws level. The day message breaks after "your" for the same reason. Three lines are already normal for the award text, so a three-line day message probably fits the same label, but the longest animal name still has to be checked on screen. I use titlePlural as it is stored, without lowercasing it, as the comment on animalData describes for the contest.

The only thing players notice is the wording and how often each one appears: the general versions come up less often than before. HappyEventCard builds the popup from just the incident, and that is still all it needs. The comment on animalData should also mention the two new uses. A test should force each side of both choices, check that the general texts are unchanged, and check that the pen versions carry the right singular and plural and name the same day in title and message.

@@ -46,7 +46,8 @@
                                                   "Animal World");
 
         // Read once up front. The contest message uses the plural title, and the sale branch
-        // builds its mug and t-shirt items from the lowercased title.
+        // builds its mug and t-shirt items from the lowercased title. The zoo day and award
+        // branches name the animal in about half of their popups.
         AnimalData animalData = incident.penData.animalData;
 
 
@@ -219,11 +220,23 @@
         else if(rand == 2)
         {
             // dayStr feeds both the title and the message, so the two always name the same day.
-            string dayStr = RXRandom.GetRandomString("Zoo Day", "Animal Day");
+            // When the day is named after the pen's animal, e.g. "Lion Day", the message also says
+            // that the player's own animals are the reason for it.
+            bool isPenAnimalDay = RXRandom.Range(0, 2) == 0;
+
+            string dayStr = isPenAnimalDay
+                          ? animalData.title + " Day"
+                          : RXRandom.GetRandomString("Zoo Day", "Animal Day");
 
             string titleStr = dayStr + "!";
 
             string messageStr = "The mayor has declared\ntoday as " + dayStr + "!";
+
+            if(isPenAnimalDay)
+            {
+                messageStr = "The mayor loves your\n" + animalData.titlePlural + " and declared\n"
+                           + "today as " + dayStr + "!";
+            }
 
             // The caption is "Collect Reward" again, and the layout and both handlers match the
             // other branches.
@@ -299,6 +312,14 @@
             // Special" gives "Very Special Award!" and "...a very special award!".
             string messageStr = city + "\nhas awarded your zoo\na " + awardStr.ToLower() + " award!";
 
+            // Half of the awards go to the pen's animals instead of the whole zoo. The shorter
+            // "gave your" leaves room on the line for long animal names.
+            if(RXRandom.Range(0, 2) == 0)
+            {
+                messageStr = city + "\ngave your " + animalData.titlePlural + "\n"
+                           + "a " + awardStr.ToLower() + " award!";
+            }
+
             string rewardStr = "Award";
 
 
